The summary text in the diagnostic bundle is one unbroken run of key=value lines, and whoever opens it has to guess how the figures relate. Nothing says that the unknown print total already covers the local and server counts, that a printer count of 0 can also mean the printer list was unavailable, or that the device and printer values are fingerprints. Make the summary readable on its own, with titled groups and short explanations that cannot be mistaken for facts. Existing keys, values and their order must stay exactly as they are.

The summary is built by appending one key=value line after another to a StringBuilder, starting with generated_utc and ending with contains_contacts. No blank line, title or explanation separates one topic from the next at the points where the topic clearly changes. The device fingerprint is followed directly by the connection health, pending_attention runs straight into unknown_prints, and the print protocol cutover time runs into installed_printers. The code is fine as data, but the output is meant for a person who opens a zip and wants to understand a terminal's condition quickly.

The larger gap is that the knowledge needed to read the figures sits only in source comments. The comment above unknown_prints says that it totals local attempts needing an operator decision and unresolved server attempts, and that the next two lines report each part. A reader of the text file never sees that comment. They get a total followed by its parts with nothing to mark the relationship, so adding all three is an easy mistake.

The printer count has a similar problem. The window that starts the export passes the number of printers when the inventory is available and 0 when it is not. The exporter then writes Math.Max(0, installedPrinterCount), so both situations come out as installed_printers=0. Somebody looking into a printing complaint can easily take that as proof that no printer is installed, when the list may simply have been unavailable at that moment.

I want to solve this in the text of the summary, not in its data. Changing the 0 to another word for the unavailable case would need the caller to pass something different, and it would alter a value that somebody may already compare. A note next to the figure tells the reader about the ambiguity and leaves the parameter and the value alone. It does not resolve which of the two cases applied, and I accept that limit here because this is a wording change.

A separate explanatory entry in the archive would be another route, but it would split the figures from their meaning, and a summary copied into a message on its own would lose the explanation again. Keeping the notes inside the summary, directly above the group they describe, avoids that. I also prefer plain titles over renaming keys to something more descriptive, because the keys are the one part of this text that a script or a habit could rest on.

The notes have to be impossible to confuse with facts. Every title and note therefore starts with # and contains no equals sign, and the introduction at the top tells the reader what # means. Something that splits lines at the equals sign finds the same pairs in the same order as today. A reader that insists on every line being a pair, or that takes the first line to be generated_utc, would notice the blank lines and the introduction. I know of no such consumer, but any support script that reads the summary should probably be checked.

Take a terminal with 2 local attempts awaiting a decision and 3 unresolved server attempts. Today the text goes from the pending_attention line straight to unknown_prints=5, with the parts following and no explanation. Afterwards there is a blank line, then "# --- Printing ---", then notes saying that unknown_prints is the sum of the local and server figures and that the merchant-wide counts stand apart from it, and then the same unknown_prints=5. For an unavailable printer inventory the line is still installed_printers=0, but the note above it states that 0 covers both cases.

A small helper takes the title and any number of notes, so that the blank line and the # prefix are produced in one place instead of being repeated by hand for each group. It accepts no notes at all, which suits the connection group and the closing flags, where a title is enough. The closing flags get their own title mainly because they follow dedicated_mode_user_configured and would otherwise read as two more settings. I leave their wording and values untouched.

The fingerprint remarks belong in the text for the same reason as the count remarks. The device value is Redaction.Fingerprint(deviceId) and the selected printer goes through the same call, so neither is something a reader can look up by name. Saying so saves a pointless search for a printer called by its fingerprint. The documentation comment on the summary builder also needs a sentence about titles and notes, since it currently describes only the key=value lines.

A test should export a bundle, read summary.txt, and drop the blank lines and those starting with #. What remains should be the known keys in their present order, with both flags last. It should also check that no # line holds an equals sign, since that is the property a future note could break by accident. One more case with 2 local and 3 server attempts can pin unknown_prints=5 together with the note that explains it.

@@ -118,7 +118,9 @@
     /// <summary>
     /// Produces one key=value line per fact, ending with fixed contains_tokens and
     /// contains_contacts flags. The device id and printer name appear only as Redaction.Fingerprint
-    /// output, and the OS version string goes through free-text redaction.
+    /// output, and the OS version string goes through free-text redaction. Facts are grouped under
+    /// titles with short notes for the reader; titles and notes start with # and hold no equals
+    /// sign, so they cannot be taken for a fact.
     /// </summary>
     private static string BuildSummary(
         LocalClientState state,
@@ -127,6 +129,13 @@
         int installedPrinterCount)
     {
         var value = new StringBuilder();
+        value.AppendLine("# Diagnostic summary of this terminal.");
+        value.AppendLine("# Lines starting with # are titles and notes for the reader.");
+        value.AppendLine("# Every other line with text is one key and its value.");
+        AppendSection(
+            value,
+            "Application and system",
+            "device is a fingerprint of the device id, not the id itself.");
         // Timestamps use the round-trip O format in UTC, as does last_success_utc below.
         value.AppendLine("generated_utc=" + DateTimeOffset.UtcNow.UtcDateTime.ToString("O"));
         value.AppendLine("app_version=" +
@@ -137,6 +146,7 @@
         value.AppendLine("is_64bit_os=" + Environment.Is64BitOperatingSystem);
         value.AppendLine("is_64bit_process=" + Environment.Is64BitProcess);
         value.AppendLine("device=" + Redaction.Fingerprint(deviceId));
+        AppendSection(value, "Connection and event feed");
         value.AppendLine("connection=" + connection.Health);
         value.AppendLine("connection_failures=" +
             connection.ConsecutiveFailures);
@@ -147,6 +157,14 @@
         value.AppendLine("event_cursor=" + state.EventCursor);
         value.AppendLine("event_feed_initialized=" + state.EventFeedInitialized);
         value.AppendLine("pending_attention=" + state.PendingAttention.Count);
+        AppendSection(
+            value,
+            "Printing",
+            "unknown_prints is the sum of local_unknown_prints and server_unknown_prints.",
+            "server_unknown_resolutions is not part of that sum.",
+            "The merchant_wide counts stand apart from that sum.",
+            "merchant_wide_unknown_resolutions_pending is already counted in",
+            "merchant_wide_unknown_prints.");
         // Totals local attempts that need an operator decision and unresolved server attempts,
         // e.g. 2 local and 3 server give 5; the next two lines report each part.
         value.AppendLine("unknown_prints=" +
@@ -191,6 +209,12 @@
         // A null cutover time is written as none.
         value.AppendLine("print_protocol_cutover_at_utc=" +
             (state.PrintProtocolCutoverAtUtc ?? "none"));
+        AppendSection(
+            value,
+            "Printers and settings",
+            "installed_printers is 0 when no printer was found and also when the",
+            "printer list was unavailable.",
+            "selected_printer is a fingerprint of the printer name, not the name itself.");
         // Negative printer counts are written as 0.
         value.AppendLine("installed_printers=" + Math.Max(0, installedPrinterCount));
         value.AppendLine("selected_printer=" + Redaction.Fingerprint(
@@ -202,9 +226,27 @@
         value.AppendLine("dedicated_mode=" + state.Settings.DedicatedMode);
         value.AppendLine("dedicated_mode_user_configured=" +
             state.Settings.DedicatedModeUserConfigured);
+        AppendSection(value, "Content flags");
         value.AppendLine("contains_tokens=false");
         value.AppendLine("contains_contacts=false");
         return value.ToString();
+    }
+
+    /// <summary>
+    /// Starts a group of the summary with a blank line, a title and any notes, each on its own
+    /// line behind a # mark. Titles and notes must not contain an equals sign.
+    /// </summary>
+    private static void AppendSection(
+        StringBuilder value,
+        string title,
+        params string[] notes)
+    {
+        value.AppendLine();
+        value.AppendLine("# --- " + title + " ---");
+        foreach (var note in notes)
+        {
+            value.AppendLine("# " + note);
+        }
     }
 
     /// <summary>
